The Selmelix firmware status notification parsers accept a prefix and a namespace manager as separate optional arguments, but passing a prefix alone does not work as a caller would expect. The manager supplied in that case only knows "ns", so the chosen prefix has no namespace behind it. Callers who want their own prefix should be able to pass just that, and have it stand for urn:ieee:std:2030.5:ns in the single, list and Try variants alike. Calls that pass neither argument, or their own manager, must behave as they do today, and "ns" must stay usable.

Each parsing method here settles two things before it hands over the element: the prefix, through defaultPrefix ?? "ns", and the manager, through nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The two fallbacks are independent. The second one always names "ns", whatever the first one has settled on, so they only agree when the caller leaves the prefix out or passes "ns" itself.

Take a caller that passes "sm" as defaultPrefix and null as nsmgr. Under the present lines the message constructor or the shared helper receives "sm" together with a manager built for "ns", and LookupNamespace("sm") on that manager gives null. Any XPath query written with "sm:" against it would fail with an undefined prefix error. Probably that is how the constructor and the helpers use the pair, since there is little other reason to carry a prefix and a manager side by side. With the new lines the same call receives "sm" and a manager where both "sm" and "ns" map to urn:ieee:std:2030.5:ns.

The simplest repair would be to pass defaultPrefix ?? "ns" as the first argument of DefaultNamespaceManager. I decide against it because "ns" would then disappear from the manager whenever another prefix is chosen. If nested parsing somewhere below still falls back to "ns" while reusing the manager it was given, that would turn a working lookup into a failing one. Keeping "ns" and binding the requested prefix next to it is purely additive, so nothing that resolves today stops resolving.

The rule belongs in one place, because all five methods need it and a copy that drifts would make the list variant behave differently from the single one. I put it in a private method, CreateNamespaceManager, which takes the element and the raw defaultPrefix. The call sites keep their nsmgr ?? shape, so a manager supplied by the caller still wins and the new method does not run for it at all. That matters because adding a binding to a caller's own object would be a surprising side effect.

The check before binding has to be LookupNamespace and not HasNamespace. The prefixes "xml" and "xmlns" are built into every manager, and AddNamespace refuses to point them at another URI. HasNamespace only looks at the current scope and does not report those two, whereas LookupNamespace returns their fixed URIs, so they are skipped and no new exception appears. An empty prefix looks up to an empty string, not null, so it is left alone as well. That is the right outcome, since an XPath expression ignores a default namespace in any case. A null prefix is checked first and gives exactly the manager that is built today.

One point still has to be checked: DefaultNamespaceManager should return a fresh manager on each call. The comment in the first method says that the default manager is built when none is given, which fits that reading. If it turned out to hand back a shared object, the additional binding would outlive the call. It would still point at the right namespace, but a fresh manager would then be the better choice.

Tests should parse the same element twice, once with no optional arguments and once with only "sm" as the prefix, and expect equal content from both. The same pair is worth repeating for the named property, Try and list methods, because each has its own call site. A further case should pass a caller's own manager and confirm afterwards that it has gained no prefix. Passing "xml" alone should raise nothing from the manager setup, which pins the choice of LookupNamespace.

The opening comment explains the fallback for a caller who passes only the element, and it says nothing about a prefix on its own. I extend it with that case and with the promise that a supplied manager is passed on as it is. No signature changes, so existing calls compile as before, and the method passed as the parser callback keeps the shape that the helpers expect.

@@ -5,7 +5,8 @@
  * overload hands a property name, prefix and namespace manager to a shared helper, together with
  * that first overload as the parser. When the caller passes null, all overloads fall back to the
  * prefix "ns" and a namespace manager for "urn:ieee:std:2030.5:ns", so a caller can pass only the
- * element.
+ * element. A caller that passes a prefix but no manager gets a manager in which that prefix stands
+ * for the same namespace, next to "ns". A manager supplied by the caller is passed on as it is.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,29 @@
         // Each fallback uses ??, so a prefix or manager supplied by the caller is kept as it is,
         // and the default manager is built only when none is given.
         return new SelmelixFirmwareStatusNotificationNotificationMessage(xmlElement, defaultPrefix ?? "ns",
-                                                           nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                                                           nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
+    }
+
+    // Builds the manager used when the caller passes none. "ns" is always bound, and a prefix
+    // chosen by the caller is bound next to it, so that the prefix and the manager handed on
+    // together always fit each other.
+    private static XmlNamespaceManager CreateNamespaceManager(
+        XmlElement xmlElement,
+        string defaultPrefix)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+        // LookupNamespace also knows the built-in prefixes "xml" and "xmlns", which AddNamespace
+        // would refuse to rebind, and it returns an empty string for the empty prefix. Only a
+        // prefix that is really unknown gives null.
+        if (defaultPrefix != null && manager.LookupNamespace(defaultPrefix) == null)
+        {
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+        }
+
+        return manager;
     }
 
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
@@ -40,7 +63,7 @@
         // The parsing overload goes in as a callback, so the helper only has to locate the element
         // named propertyName and leaves building the message to this class.
         return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixFirmwareStatusNotificationNotificationMessageFromElement);
+            nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSelmelixFirmwareStatusNotificationNotificationMessageFromElement);
     }
 
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
@@ -53,7 +76,7 @@
         // Differs from the overload above only in calling TryGetObjectFromElement, so that helper
         // decides how a missing property is handled.
         return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixFirmwareStatusNotificationNotificationMessageFromElement);
+            nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSelmelixFirmwareStatusNotificationNotificationMessageFromElement);
     }
 
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
@@ -66,7 +89,7 @@
         // Returns a read-only list from GetObjectArrayFromElement, which receives the same
         // callback, prefix and manager.
         return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-                                                     nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixFirmwareStatusNotificationNotificationMessageFromElement);
+                                                     nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSelmelixFirmwareStatusNotificationNotificationMessageFromElement);
     }
 
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
@@ -79,6 +102,6 @@
         // Try counterpart of the list overload; like the single-item pair, the two differ only in
         // the helper they call.
         return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-                                                     nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixFirmwareStatusNotificationNotificationMessageFromElement);
+                                                     nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSelmelixFirmwareStatusNotificationNotificationMessageFromElement);
     }
 }
